The product can state its own version only as finished text. Code that holds the version of something else, such as one saved with data, cannot ask whether the running product is older, the same or newer. Comparing the strings ranks 0.0.1.7316 above 0.0.1.10000, and the patchlevel is missing from them altogether. We want a reliable comparison against a given version string and patchlevel, with an omitted release or build counting as zero. We also want that other version worded the way the product words its own complete version. All existing version texts must stay exactly as they are.

The class holds the version as separate integer constants and offers them to the rest of the program mainly as text. Version and VersionEx each run the same String.Format over Major, Minor, Release and Build, and VersionComplete builds a longer sentence that carries the service release and the patchlevel. All of that only describes the running product. Nothing here takes a second version and says how the two relate.

That gap invites the obvious shortcut of comparing strings, and the shortcut is wrong. With the current constants Version is "0.0.1.7316". Against "0.0.1.10000", an ordinal string comparison reaches the last part, sees '7' against '1' and ranks the running product as the newer one, although 7316 is smaller than 10000. The mistake stays hidden as long as the build numbers have the same number of digits, which makes it easy to miss.

The patchlevel is the second half of the problem. It stands in VersionComplete but not in Version, so two installations that differ only in patchlevel give the same short string. A comparison that takes nothing but that string can never tell them apart. I therefore want the other side to be given as a version string together with a patchlevel, which matches how this class already splits the information.

For the numeric part I rely on System.Version rather than splitting text and comparing integers myself. It has four ordered parts, compares them as numbers from left to right, and prints them joined by dots. The awkward point is naming: the framework calls the third part Build and the fourth Revision, while this class puts Release third and Build fourth. I construct the value in this class's order and say so in the comment on the field, because anyone who later reads version.Build as the build number would otherwise get the release.

The value lives in a private static readonly field named number. It is made entirely from constants, so there is no initialisation order to worry about, and System.Version cannot be changed after it is constructed. I keep writing the type as System.Version in full, because this class already has a string property called Version and a bare name would make a reader stop and work out which of the two is meant.

With that field in place, Version can return number.ToString(). For four given parts this prints all four, so the result is still "0.0.1.7316". VersionEx can then return Version, which turns the statement in the present comment, that both strings are identical, into something the code guarantees instead of something two format strings have to keep up. The text that is compared and the text that is shown now come from one value.

The comparison itself is CompareWith, which takes the other version and its patchlevel and follows the usual sign convention: below zero when the running product is older, zero when both match, above zero when it is newer. It compares the version numbers first and consults the patchlevel only when they are equal. I considered a yes-or-no question such as "at least this version", but callers may equally need to detect data from a newer product, and a signed result answers both with one method.

Short version strings need care. The framework accepts "0.0.1" but marks the absent fourth part with -1, so it would rank "0.0.1" below "0.0.1.0". To a person these are the same version. ParseNumber therefore raises the two optional parts to zero before anything is compared. It does this for the other side only, since the running version always has all four parts. Text that is not a version number at all, or a null, raises the framework's own exception from the constructor; I let it pass, because guessing an order for unreadable input would be worse than stopping.

The wanted wording for another version leads to VersionComplete. Its present body reads the class's own values directly, so it cannot describe anything else. I move the formatting into FormatComplete, which receives a version and a patchlevel, and let both VersionComplete and the new Describe go through it. The alternative is a second copy of the format string inside Describe, and then a message naming two versions could drift into two styles. Sharing the formatter rules that out.

The details of that sentence have to survive the move. The service release appears only when the release is above zero, it is padded to two digits by d2, and it begins with two spaces. Placeholder {3} still stands ahead of {2}, which puts the service release between the version and the patchlevel. For the running product the outcome remains "Version 0.0  Service Release 01  (Patchlevel 0)", double spaces included, and I keep an example of it in the comment next to the property.

PrivateRelease loses its only purpose here. It returns the constant Release unchanged, and it is probably there so that the test against zero is not a comparison of constants, which would draw a warning about unreachable code once Release is set to 0. In FormatComplete the release arrives as part of a parameter, so that concern no longer arises. The property is private, so nothing outside the class can depend on it, and I let it go rather than leave it idle.

Here are two inputs worked through. For "0.0.1.10000" with patchlevel 0, the string comparison calls the running product newer, while CompareWith finds the first three parts equal and then 7316 below 10000, so it returns a negative number. For "0.0.1.7316" with patchlevel 1, the present strings are equal and show no difference at all; CompareWith finds equal numbers, compares patchlevel 0 with 1 and again returns a negative number. Describing "0.0.2.8000" with patchlevel 1 gives "Version 0.0  Service Release 02  (Patchlevel 1)", and "1.2" with patchlevel 0 gives "Version 1.2  (Patchlevel 0)" with no service release.

One limit I accept knowingly: the complete wording has never carried the build number, so two versions that differ only in build are described by the same sentence. Putting the build into it would alter an existing text, which is not wanted. A caller that has to explain a difference in builds can show the short version strings beside the sentence. Whether any code already compares these strings by hand still has to be checked; if so, it can move over separately, since every present member that can be reached from outside keeps its name and its result.

Tests should first pin the existing texts: Version and VersionEx equal to each other and to the four constants joined by dots, and VersionComplete exactly as it reads now. For the comparison they should cover a build with more digits than the current one, an equal version with a lower, equal and higher patchlevel, and a higher release with a lower build, which must still count as newer. A shortened string such as "0.0.1" should compare the same as "0.0.1.0". For the wording, a release of zero, one with a single digit and one with two digits cover the branch and the padding, and a malformed string should be seen to raise an exception instead of returning an order.

@@ -4,7 +4,8 @@
 {
 	#region VersionInfo
 	/// <summary>
-	/// Versioning
+	/// Versioning: the version numbers of the product, the strings made from them and the
+	/// comparison with other versions
 	/// </summary>
 	internal class VersionInfo
 	{
@@ -20,7 +21,7 @@
 		public const int Minor = 0;
 
 		/// <summary>
-		/// The release
+		/// The release, which is the third part of the version string
 		/// </summary>
 		public const int Release = 1;
 
@@ -30,17 +31,19 @@
         public const int Build = 7316;
 
 		/// <summary>
-		/// The patchlevel
+		/// The patchlevel. It is not part of the version string, but it counts in comparisons.
 		/// </summary>
 		public const int Patchlevel = 0;
+
+		/// <summary>
+		/// The version number in comparable form. The framework calls the third part Build and
+		/// the fourth part Revision; here they hold the release and the build number.
+		/// </summary>
+		private static readonly System.Version number =
+			new System.Version(Major, Minor, Release, Build);
 		#endregion
 
 		#region Properties
-
-		private static int PrivateRelease
-		{
-			get { return Release; }
-		}
 
 		/// <summary>
 		/// Gets the complete version string.
@@ -52,22 +55,8 @@
 		{
 			get
 			{
-				string servicerelase = String.Empty;
-				// The service release part is added only when Release is above zero. With Release
-				// = 1 it reads "  Service Release 01", because d2 pads the number to two digits.
-				if (PrivateRelease > 0)
-				{
-					servicerelase = String.Format("  Service Release {0:d2}",
-					                              PrivateRelease);
-				}
-				// Placeholder {3} comes before {2}, so the service release sits between the
-				// version and the patch level. The current values give "Version 0.0  Service
-				// Release 01  (Patchlevel 0)".
-				return String.Format("Version {0}.{1}{3}  (Patchlevel {2})",
-				                     Major,
-				                     Minor,
-				                     Patchlevel,
-				                     servicerelase);
+				// The current values give "Version 0.0  Service Release 01  (Patchlevel 0)".
+				return FormatComplete(number, Patchlevel);
 			}
 		}
 
@@ -79,9 +68,8 @@
 		/// </value>
 		public static string Version
 		{
-			// Gives "0.0.1.7316" with the current constants. VersionEx returns the identical
-			// string.
-			get { return String.Format("{0}.{1}.{2}.{3}", Major, Minor, Release, Build); }
+			// Gives "0.0.1.7316" with the current constants. VersionEx returns this string too.
+			get { return number.ToString(); }
 		}
 
 		/// <summary>
@@ -92,7 +80,7 @@
 		/// </value>
 		public static string VersionEx
 		{
-			get { return String.Format("{0}.{1}.{2}.{3}", Major, Minor, Release, Build); }
+			get { return Version; }
 		}
 
 		/// <summary>
@@ -140,6 +128,60 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Compares the running product with another version.
+		/// </summary>
+		/// <param name="version">The other version, for example "0.0.1.7316". The release and
+		/// the build number may be left out and then count as zero.</param>
+		/// <param name="patchlevel">The patchlevel of the other version.</param>
+		/// <returns>
+		/// Less than zero if the running product is older, zero if both are the same, greater
+		/// than zero if the running product is newer.
+		/// </returns>
+		public static int CompareWith(string version, int patchlevel)
+		{
+			int result = number.CompareTo(ParseNumber(version));
+			// The patchlevel decides only between equal version numbers.
+			return result != 0 ? result : Patchlevel.CompareTo(patchlevel);
+		}
+
+		/// <summary>
+		/// Describes another version in the wording of VersionComplete.
+		/// </summary>
+		/// <param name="version">The other version, in the form CompareWith takes.</param>
+		/// <param name="patchlevel">The patchlevel of the other version.</param>
+		/// <returns>The complete version string of the other version.</returns>
+		public static string Describe(string version, int patchlevel)
+		{
+			return FormatComplete(ParseNumber(version), patchlevel);
+		}
+
+		private static System.Version ParseNumber(string version)
+		{
+			System.Version parsed = new System.Version(version);
+			// The framework marks a missing part with -1, which would rank "0.0.1" below
+			// "0.0.1.0".
+			return new System.Version(parsed.Major, parsed.Minor,
+			                          Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		}
+
+		private static string FormatComplete(System.Version version, int patchlevel)
+		{
+			string servicerelase = String.Empty;
+			// The third part holds the release. It is added only when it is above zero, and d2
+			// pads it to two digits, so 1 reads "  Service Release 01".
+			if (version.Build > 0)
+			{
+				servicerelase = String.Format("  Service Release {0:d2}", version.Build);
+			}
+			// Placeholder {3} comes before {2}, so the service release sits between the
+			// version and the patch level.
+			return String.Format("Version {0}.{1}{3}  (Patchlevel {2})",
+			                     version.Major, version.Minor, patchlevel, servicerelase);
+		}
+		#endregion
+
 	}
 	#endregion
 }
